Replies built by IsResult can become unusable because of one odd character. A control character in a result, warning, error or attribute value yields a reference that XML 1.0 forbids, so strict parsers reject the whole reply. Half of a surrogate pair makes the write throw, and WriteError then never sets HasErrors. MergeResults silently discards an entire incoming reply for the same reason.

Text and attribute values should always give well-formed XML, with each forbidden character shown as U+FFFD. Merging should rescue replies spoiled only by such characters. Valid text, WriteRaw and replies that already parse must behave as before.

The methods that write text all hand it directly to the XmlTextWriter: WriteString calls mw.WriteString, the element methods call mw.WriteValue, and the attribute methods call mw.WriteAttributeString. XmlTextWriter escapes markup characters such as the ampersand and the less-than sign, but it does not guarantee that the text is legal XML 1.0. Nothing in these methods checks the text either, so the quality of the reply depends on every caller passing clean strings.

There are two ways for this to go wrong. A control character such as U+0001 is not refused by XmlTextWriter; it is written as a numeric character reference. XML 1.0 forbids that character even as a reference, so the output looks like XML but a strict parser rejects it. An unpaired surrogate is refused outright: the writer throws an ArgumentException, and by then the start tag has already been written.

Take WriteResult("a\u0001b"). Under the present lines the element comes out as <result>a&#x1;b</result>, and XDocument.Parse throws an XmlException for any document that contains it. With the new code the element holds a, U+FFFD and b, which every conforming parser accepts. The reader still sees that something stood between the two letters.

The second case matters more for errors. A message cut in the middle of an emoji, for example "x\uD83D", makes WriteError(string msg) throw at mw.WriteValue. The assignment HasErrorsX = true comes after that call, so the error is neither written nor recorded. ECommerceProvider tests isResult.HasErrors and also reports problems through isResult.WriteError, so a lost flag there can make a failed operation look like a successful one. With the new code the message becomes x followed by U+FFFD, the element is closed, and the flag is set.

Messages containing such characters are not far-fetched. WriteError(Exception ex, string msg) puts ex.Message into the element, and that text may quote input or data from another system. Asking every caller to clean its strings would spread one XML rule over the whole program, whereas this class is the place that turns strings into XML. I therefore want the rule applied here, just before the text reaches the writer.

I replace a forbidden character with U+FFFD instead of dropping it. Dropping it could join two words or make two different values look the same, while the replacement character is the usual Unicode sign for something that could not be represented. Throwing a clearer exception is the other obvious choice, but it would still lose the reply, and the reply is often the only way to report that something went wrong.

CleanText decides what is allowed from the ranges of XML 1.0: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and U+10000 to U+10FFFF. It looks for a surrogate pair first and copies both halves together, so a complete emoji passes through unchanged. Only a half without its partner is replaced. I write the ranges out in IsXmlCodePoint because the same test has to serve both single characters and the numbers found inside character references.

Null handling has to stay as it is. WriteResultEx, WriteWarning and WriteUniqueResultEx return early on null, but WriteError(string msg) and the attribute methods pass null on to the writer. CleanText therefore returns null for null, so the writer receives the same argument as today and reacts in the same way. Empty text also stays empty.

Several methods repeat the same four calls: start element, value, full end element, line ending. WriteTextElement takes over that sequence for the elements that hold only text, and it calls mw directly as the present lines do, so a subclass that overrides WriteStartElement is not suddenly called from new places. WriteError(string msg, int errorCode) keeps its own sequence because the code element is nested ahead of the message. WriteUniqueResultEx also keeps its own, because WriteUniqueStartElement decides whether the element is opened at all.

Cleaning what this class writes does not help with a reply that arrives as a string from elsewhere. MergeResults(string sresult) parses that string with XDocument.Parse, and its comment says that if parsing fails, nothing is merged and no error is reported. For <r><result>ok</result><warning>a&#x1;b</warning></r>, one bad reference in the warning thus costs the result as well. With the new code both children are merged, and the warning holds a, U+FFFD and b.

I considered parsing with an XmlReader that has CheckCharacters switched off. That would mean choosing all the other reader settings myself, including how a DTD is treated, and these could differ from what XDocument.Parse uses. The forbidden characters would also survive into the XElement tree, where they would have to be cleaned before the elements could be written out again. Repairing the string and giving it to the same XDocument.Parse call is simpler and keeps a single set of parsing rules.

The repair runs only after an XmlException. ParseReply tries the string as it stands first, so a reply that parses today gives exactly the same elements as before. If the first attempt fails, CleanMarkup cleans the raw characters and then replaces references such as &#x1; or &#27; whose number XML does not allow. A legal reference such as &#x9; is copied as it is, and so is one whose digits cannot be read. A truncated reply therefore fails the second parse too, and is ignored as it is today.

CleanMarkup has one limit. It does not recognise CDATA sections or comments, so the literal text &#x1; inside CDATA is replaced as well, although it is not a reference there. This can only happen to a reply that was already going to be thrown away, so I accept it and state it in the comment. There is also a visible change for consumers: a tolerant parser that accepts &#x1; and returns U+0001 now returns U+FFFD instead. That is the price of output that every parser can read.

A test should write "a\u0001b" through each text method and both attribute methods, parse the reply strictly, and compare the value with "a\uFFFDb". It should check that WriteError with a lone surrogate does not throw and sets HasErrors, and that tabs, line feeds and a complete emoji survive. For merging, it should cover hexadecimal and decimal forbidden references, a legal &#x9;, and a truncated reply that still merges nothing. Ordinary ASCII text should be compared with the exact string produced today, line endings included.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Specialized;
@@ -49,6 +50,11 @@
 		/// WriteStartElement are not recorded here.
 		/// </summary>
 		private HashSet<string> uniqueElements = new HashSet<string>();
+		/// <summary>
+		/// Stands in for every character that XML 1.0 does not allow, so that the reader can see
+		/// that something was there.
+		/// </summary>
+		private const char ReplacementChar = '\uFFFD';
 
 		#endregion
 
@@ -86,6 +92,137 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Writes one element that holds only text, followed by the line ending.
+		/// </summary>
+		private void WriteTextElement(string tag, string text)
+		{
+			mw.WriteStartElement(tag);
+			mw.WriteValue(CleanText(text));
+			mw.WriteFullEndElement();
+			mw.WriteRaw(RsysUtils.QlmLineEnding);
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the code point in a document. Surrogate halves are not
+		/// code points of their own, so they are refused here.
+		/// </summary>
+		private static bool IsXmlCodePoint(int code)
+		{
+			return code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| (code >= 0x10000 && code <= 0x10FFFF);
+		}
+
+		/// <summary>
+		/// Replaces each character that XML cannot carry. Without this, the writer emits a
+		/// forbidden reference such as &amp;#x1; for a control character, and throws for half of
+		/// a surrogate pair. A null is returned as null. WriteRaw does not use this method,
+		/// because its argument is markup for which the caller is responsible.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Both halves of a complete pair are copied together.
+				if (char.IsSurrogatePair(text, i))
+				{
+					sb.Append(text, i, 2);
+					i++;
+				}
+				else if (IsXmlCodePoint(text[i]))
+				{
+					sb.Append(text[i]);
+				}
+				else
+				{
+					sb.Append(ReplacementChar);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes the part of a character reference between "&amp;#" and ";", for example "x1" or
+		/// "27". Returns true if it is a number that XML does not allow. Digits that cannot be
+		/// read give false, so the malformed reference is left for the parser to reject.
+		/// </summary>
+		private static bool IsForbiddenReference(string digits)
+		{
+			int code;
+			bool parsed;
+
+			if (digits.StartsWith("x", StringComparison.Ordinal))
+			{
+				parsed = int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+
+			return parsed && IsXmlCodePoint(code) == false;
+		}
+
+		/// <summary>
+		/// Replaces forbidden characters in a whole XML string, whether they appear as such or as
+		/// character references. CDATA sections and comments are not recognised, so text in them
+		/// that looks like a forbidden reference is replaced too.
+		/// </summary>
+		private static string CleanMarkup(string xml)
+		{
+			string text = CleanText(xml);
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				int start = text.IndexOf("&#", pos, StringComparison.Ordinal);
+				int end = start < 0 ? -1 : text.IndexOf(';', start);
+				if (end < 0)
+				{
+					break;
+				}
+
+				sb.Append(text, pos, start - pos);
+				if (IsForbiddenReference(text.Substring(start + 2, end - start - 2)))
+				{
+					sb.Append(ReplacementChar);
+				}
+				else
+				{
+					sb.Append(text, start, end - start + 1);
+				}
+				pos = end + 1;
+			}
+
+			sb.Append(text, pos, text.Length - pos);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the root of a reply. The string is parsed as it stands first, and only a reply
+		/// that the parser rejects is cleaned and tried once more. The second failure is thrown.
+		/// </summary>
+		private static XElement ParseReply(string sresult)
+		{
+			try
+			{
+				return XDocument.Parse(sresult).Root;
+			}
+			catch (XmlException)
+			{
+				return XDocument.Parse(CleanMarkup(sresult)).Root;
+			}
+		}
+
         private void Initialize(bool includeProcessingInstruction, bool noFormatting, bool writeBOM)
 		{
             Encoding encoding;
@@ -175,15 +312,12 @@
                 str = String.Empty;
             }
 
-            mw.WriteString(str);
+            mw.WriteString(CleanText(str));
         }
 
         public virtual void WriteError(string msg)
         {
-            mw.WriteStartElement("error");
-            mw.WriteValue(msg);
-            mw.WriteFullEndElement();
-			mw.WriteRaw(RsysUtils.QlmLineEnding);
+            WriteTextElement("error", msg);
 			HasErrorsX = true;
         }
 
@@ -195,7 +329,7 @@
         {
             mw.WriteStartElement("error");
             WriteErrorCode(errorCode);
-            mw.WriteValue(msg);
+            mw.WriteValue(CleanText(msg));
             mw.WriteFullEndElement();
 			mw.WriteRaw(RsysUtils.QlmLineEnding);
 			HasErrorsX = true;
@@ -226,10 +360,7 @@
                 return;
             }
 
-            mw.WriteStartElement("result");
-            mw.WriteValue(msg);
-            mw.WriteFullEndElement();
-			mw.WriteRaw(RsysUtils.QlmLineEnding);
+            WriteTextElement("result", msg);
         }
 
         public virtual void WriteResultEx2(string msg, int resultCode)
@@ -243,7 +374,7 @@
             // WriteStartElement always returns true, so the element is always written.
             if (WriteStartElement(tag))
             {
-                mw.WriteAttributeString(attName, attValue);
+                mw.WriteAttributeString(attName, CleanText(attValue));
                 mw.WriteFullEndElement();
                 mw.WriteRaw(RsysUtils.QlmLineEnding);
             }
@@ -254,7 +385,7 @@
         /// </summary>
         public virtual void WriteAttribute(string attName, string attValue)
         {
-            mw.WriteAttributeString(attName, attValue);
+            mw.WriteAttributeString(attName, CleanText(attValue));
         }
 
         public virtual void WriteResultEx(string tag, string msg)
@@ -264,10 +395,7 @@
                 return;
             }
 
-            mw.WriteStartElement(tag);
-            mw.WriteValue(msg);
-            mw.WriteFullEndElement();
-			mw.WriteRaw(RsysUtils.QlmLineEnding);
+            WriteTextElement(tag, msg);
         }
 
         public virtual void WriteUniqueResultEx(string tag, string msg)
@@ -279,7 +407,7 @@
 
             if(WriteUniqueStartElement(tag))
             {
-                mw.WriteValue(msg);
+                mw.WriteValue(CleanText(msg));
                 mw.WriteFullEndElement();
                 mw.WriteRaw(RsysUtils.QlmLineEnding);
             }
@@ -291,10 +419,7 @@
             {
                 return;
             }
-            mw.WriteStartElement("warning");
-            mw.WriteValue(msg);
-            mw.WriteFullEndElement();
-			mw.WriteRaw(RsysUtils.QlmLineEnding);
+            WriteTextElement("warning", msg);
         }
 
         public virtual void WriteError(Exception ex, string msg)
@@ -304,10 +429,7 @@
             {
                 return;
             }
-            mw.WriteStartElement("error");
-            mw.WriteValue(string.Format("{0}: ({1})", msg, ex.Message));
-            mw.WriteFullEndElement();
-			mw.WriteRaw(RsysUtils.QlmLineEnding);
+            WriteTextElement("error", string.Format("{0}: ({1})", msg, ex.Message));
 			HasErrorsX = true;
         }
 
@@ -411,8 +533,10 @@
 			try
 			{
 				// Only the direct children of the root are copied, and the root itself is dropped.
-				// If parsing fails, nothing is merged and no error is reported.
-				XElement sr = XDocument.Parse(sresult).Root;
+				// A reply spoiled only by characters that XML forbids is merged with those
+				// characters replaced. If parsing fails for any other reason, nothing is merged
+				// and no error is reported.
+				XElement sr = ParseReply(sresult);
 				foreach (XElement e in sr.Elements())
 				{
 					// Raw copies do not pass through uniqueElements, and merged error elements do
